A version information message exposes its product version only as six separate integers, and the class leaves any formatting of a full version to the caller. Nothing states how the numbers rank against each other, so each consumer has to invent its own order and comparison.

The message should supply the product version as dotted text, either all six numbers or just the leading ones. It should also answer whether that version is at least a given minimum of one to six numbers. Reject counts outside one to six, document each number's position, and leave the existing properties returning what they do today.

The class is a thin view over a decoded frame. Its header says that every property casts this.Frame to VersionInformationFrame on each read and returns the frame's value, without combining or checking the numbers, and that callers must therefore do any formatting of a full version string. That is an honest description of a gap: the one message whose job is to report a version cannot state that version as a whole.

The gap matters more because there are six numbers, and their names do not explain themselves. MainVersion, SubVersion, MajorVersion, MinorVersion, PatchVersion and QfeVersion contain two pairs that each sound like the front of a version. Someone used to the usual major and minor scheme could easily start at MajorVersion and drop the first two numbers. The summaries do not help, since each one only repeats the property name, and the comment in the MainVersion getter says outright that nothing enforces an order among the numbers.

So the first thing to settle is the order. The only evidence in the class is the sequence in which the properties are declared, from MainVersion through to QfeVersion, and I take that as the ranking. It is a reading of the declarations and not something the getters prove, so it should still be checked against the equipment's interface description. Because it is an assumption, I want it written in exactly one place, where a correction would reach everything that depends on it.

That is the reason for a private GetProductVersionParts that returns the six values as an array in rank order. The text and the comparison both read from it, so they cannot disagree about which number comes first. It goes through the public properties and not through the frame again, which means the cast stays where it already is and the new code sees exactly the values a caller sees.

For the text I add GetProductVersionText in two forms. The one without arguments gives all six numbers, and the other takes a count and gives only the leading ones, because a short label rarely needs the patch and QFE numbers. The full form simply calls the other with ProductVersionPartCount, so there is a single loop that builds the string.

I prefer methods to new properties here. The class carries attributes such as ParentMessage, so messages are probably inspected by reflection somewhere, and an additional public property could then turn up as a new field in a listing or export. A method avoids that risk, and it can also take the count as an argument. Overriding ToString would be shorter still, but it would silently change what existing code gets from the object, and that is not wanted.

The numbers are written with CultureInfo.InvariantCulture. For ordinary positive values the culture makes no difference, but the getters do no range check, so a negative value from a damaged frame would pass straight through, and the minus sign is culture dependent. With the invariant culture the same frame gives the same text on every machine. This is the only reason for the extra System.Globalization import.

Take a frame with MainVersion 4, SubVersion 30, MajorVersion 1, MinorVersion 0, PatchVersion 12 and QfeVersion 3. Today a caller gets those six integers and has to assemble them. With the new methods the full text is "4.30.1.0.12.3", and asking for two numbers gives "4.30". Zeros are kept, as the 0 in the middle shows, because dropping one would shift every later number into the wrong position.

Formatting alone would invite a new mistake, which is comparing the texts. For the frame above, an ordinal comparison of "4.30" with "4.9" puts 4.30 first, since the character 3 sorts before 9, and a newer version would look older. Offering the text without a proper comparison would make that error easier to commit, so IsProductVersionAtLeast belongs to the same piece of work.

The comparison walks the supplied minimum from the left and lets the first differing number decide. With 4 and 9 as the minimum, the first numbers match, 30 differs from 9 and is greater, and the answer is true. With 4, 30 and 2, the first two match, 1 is less than 2, and the answer is false. If every supplied number matches, the answer is true, because an equal version satisfies a minimum.

Numbers the caller leaves out are not compared at all. A minimum of 4 and 30 is therefore met by the example frame whatever its remaining four numbers are. For non-negative values this is the same as filling the rest with zeros. It differs only for a negative value in an omitted position, where ignoring it seems kinder than declaring the whole version too old because of a field nobody asked about.

Bad arguments should fail loudly. A count below 1 or above 6 raises ArgumentOutOfRangeException, since an empty version text would be useless and a seventh number does not exist. For the minimum, a null array, an empty one or one longer than six raises ArgumentException. The empty case deserves this in particular: params lets a caller write the call with no arguments, and the loop would otherwise finish at once and answer true for every version.

Some comments have to follow. The header can no longer claim that callers must do the formatting, and the remark in the MainVersion getter about no order being enforced would mislead once a ranking exists, so it now points to the method that sets the order while still saying that values are not range checked. Each of the six summaries states its position, which lets a reader interpret the dotted text from the documentation alone. The getter bodies themselves keep returning the frame's values as before.

Tests should use six distinct values so that any swap of positions shows up in the text, and should check the two-number form and both refused counts, 0 and 7. For the comparison I would pin an equal minimum, a shorter matching one, a case decided late such as QfeVersion, the 30 against 9 case that text comparison gets wrong, and the null, empty and seven-number arguments. The constant and the array both encode the number six, and the full-length text test also guards against the constant being extended without the array.

@@ -3,12 +3,14 @@
  * integer version numbers. CreateMessage passes the incoming frame through
  * ObjectFrameHelpers.CheckFrame<VersionInformationFrame> and builds the message with the given
  * identity. Every property casts this.Frame to VersionInformationFrame on each read and returns
- * the frame's value without combining or checking the numbers, so callers must do any formatting
- * of a full version string.
+ * the frame's value without checking it. GetProductVersionText joins the product numbers into one
+ * text and IsProductVersionAtLeast compares them with a minimum; both rank the numbers from
+ * MainVersion down to QfeVersion, the order set in GetProductVersionParts.
  */
 namespace NORRIRA.Decoder.Messages.RohdeSchwarz
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using NORRIRA.DataModel;
@@ -26,6 +28,15 @@
     [ParentMessage(0, typeof(RohdeSchwarzObjectMessage))]
     public class RohdeSchwarzVersionInformation : RohdeSchwarzObjectMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The count of numbers that make up the product version, from MainVersion to QfeVersion.
+        /// </summary>
+        private const Int32 ProductVersionPartCount = 6;
+
+        #endregion
+
         #region Constructors and Destructor
 
         protected RohdeSchwarzVersionInformation(MessageIdentity identity, ObjectFrame frame)
@@ -51,21 +62,20 @@
         }
 
         /// <summary>
-        /// Gets the main version.
+        /// Gets the main version, the first number of the product version.
         /// </summary>
         public Int32 MainVersion
         {
             get
             {
-                // Each numeric getter passes its value through on its own, and nothing here
-                // enforces an order or range among MainVersion, SubVersion, MajorVersion,
-                // MinorVersion and PatchVersion.
+                // Each numeric getter passes its value through on its own, without a range check.
+                // GetProductVersionParts sets the order in which the product numbers are ranked.
                 return ((VersionInformationFrame)this.Frame).MainVersion;
             }
         }
 
         /// <summary>
-        /// Gets the sub version.
+        /// Gets the sub version, the second number of the product version.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SubVersion", Justification = "This name is fine.")]
         public Int32 SubVersion
@@ -77,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets the major version.
+        /// Gets the major version, the third number of the product version.
         /// </summary>
         public Int32 MajorVersion
         {
@@ -88,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets the minor version.
+        /// Gets the minor version, the fourth number of the product version.
         /// </summary>
         public Int32 MinorVersion
         {
@@ -99,7 +109,7 @@
         }
 
         /// <summary>
-        /// Gets the patch version.
+        /// Gets the patch version, the fifth number of the product version.
         /// </summary>
         public Int32 PatchVersion
         {
@@ -111,7 +121,7 @@
 
 
         /// <summary>
-        /// Gets the QFE version.
+        /// Gets the QFE version, the sixth and last number of the product version.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Qfe", Justification = "N/A")]
         public Int32 QfeVersion { get { return ((VersionInformationFrame)this.Frame).QfeVersion; } }
@@ -146,6 +156,83 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets all six product version numbers as one text, separated by dots.
+        /// </summary>
+        /// <returns>The full product version.</returns>
+        public String GetProductVersionText()
+        {
+            return this.GetProductVersionText(ProductVersionPartCount);
+        }
+
+        /// <summary>
+        /// Gets the leading product version numbers as one text, separated by dots.
+        /// </summary>
+        /// <param name="partCount">How many numbers to include, from 1 to 6.</param>
+        /// <returns>The product version, cut after the requested count of numbers.</returns>
+        public String GetProductVersionText(Int32 partCount)
+        {
+            if (partCount < 1 || partCount > ProductVersionPartCount)
+            {
+                throw new ArgumentOutOfRangeException("partCount", partCount, "The part count must be between 1 and 6.");
+            }
+
+            Int32[] parts = this.GetProductVersionParts();
+            StringBuilder text = new StringBuilder();
+            for (Int32 i = 0; i < partCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('.');
+                }
+
+                text.Append(parts[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the product version is equal to or higher than a minimum version.
+        /// Numbers left out at the end of the minimum are not compared.
+        /// </summary>
+        /// <param name="minimumParts">One to six numbers, starting with the main version.</param>
+        /// <returns>True if the product version reaches the minimum; otherwise false.</returns>
+        public Boolean IsProductVersionAtLeast(params Int32[] minimumParts)
+        {
+            if (minimumParts == null || minimumParts.Length == 0 || minimumParts.Length > ProductVersionPartCount)
+            {
+                throw new ArgumentException("The minimum version must have between 1 and 6 numbers.", "minimumParts");
+            }
+
+            Int32[] parts = this.GetProductVersionParts();
+            for (Int32 i = 0; i < minimumParts.Length; i++)
+            {
+                if (parts[i] != minimumParts[i])
+                {
+                    return parts[i] > minimumParts[i];
+                }
+            }
+
+            // Every number of the minimum matches, and an equal version reaches the minimum.
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the product version numbers, the most significant one first.
+        /// </summary>
+        /// <returns>A new array with ProductVersionPartCount entries.</returns>
+        private Int32[] GetProductVersionParts()
+        {
+            // The text and the comparison both depend on this order, which follows the order of
+            // the properties above.
+            return new Int32[]
+            {
+                this.MainVersion, this.SubVersion, this.MajorVersion,
+                this.MinorVersion, this.PatchVersion, this.QfeVersion
+            };
+        }
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
